While the character-select countdown runs, the only sign of it is the number changing in the label, so players watching the portraits can miss that the match is about to start. Play a short sound each time the displayed number changes, and keep the text as it is.

On each frame of a running countdown, the present code subtracts EvilTimer.deltaTime() from countdownRemaining, rounds and clamps the result to 0..3, and writes it straight into timer.text. The rounded number exists only inside that string expression, so nothing notices when it moves from one value to the next, and the change is purely visual. To make it audible, the code has to compare the number shown before the subtraction with the one shown after it.

I could remember the last number in a field, but that field would need resetting whenever the countdown starts over, and a missed reset would give a stray or missing sound. The number depends only on countdownRemaining, so reading it on both sides of the subtraction needs no extra state. Both readings and the label must use the same rounding, so I put that expression in one read-only property, and the explanation of the rounding moves there with it. For the sound I use the "blip" effect from the "GLOBAL" group, which is probably what browsing characters already plays, so no new audio asset should be needed.

Take 2.52 seconds remaining and a frame of 0.05. Today the label goes from 3 to 2 in silence; with the change the two readings are 3 and 2, so one blip plays and the label still reads 2. On the next frame, 2.47 becomes 2.42, both readings are 2, and nothing plays. The first number of a countdown stays silent because nothing has changed yet, which also avoids talking over the confirm sound that probably precedes it. The change to 0 does blip, so even a one-second countdown is heard once.

A long frame that drops from 2.6 to 0.9 gives a single blip, not two, which suits a label that skips a number as well. If the last step goes below zero, the clamp keeps the reading at 0 and no extra sound follows. A test should pin one blip per change of number, none on frames where it holds, and label text identical to today's.

@@ -35,6 +35,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Remaining time as the timer label shows it, rounded to whole seconds and kept in 0..3; for
+	/// example, 2.6 shows 3 and 0.4 shows 0.
+	/// </summary>
+	private int countdownShownSeconds
+	{
+		get
+		{
+			return Mathf.Clamp( Mathf.RoundToInt( countdownRemaining ), 0, 3 );
+		}
+	}
+
 	public Color disabledColor = Color.black;
 	public Texture2D selectionOkTexture; 
 
@@ -332,11 +344,14 @@
 				}
 				else
 				{
+					int previousSeconds = countdownShownSeconds;
 					countdownRemaining -= EvilTimer.deltaTime();
 
-					// Shows the remaining time rounded to whole seconds and kept in 0..3; for
-					// example, 2.6 shows 3 and 0.4 shows 0.
-					timer.text = CatalogManager.Self["STARTING_IN"] + " " + Mathf.Clamp( Mathf.RoundToInt( countdownRemaining ), 0, 3 );
+					// Blips once whenever the shown number changes; the first number is silent.
+					if( countdownShownSeconds != previousSeconds )
+						EvilAudioManager.Self.PlaySFX( "GLOBAL", "blip", EvilAudioManager.LoopType.NoLoop );
+
+					timer.text = CatalogManager.Self["STARTING_IN"] + " " + countdownShownSeconds;
 				}
 
 
